When a keyword name or a keyword URL is too long, the error only shows a fixed localized text. Characters above 255 count as two units, so people typing mixed Chinese and Latin text cannot easily tell how long the checks consider their input, or how much they have to cut. The too-long errors for both fields should also state the counted length and the allowed maximum, in a form that needs no new translations. What passes and what fails must stay exactly as it is, and so must the field each error is attached to.

KeywordNameLength and KeywordURL both walk their text char by char, add two units for anything above 255 and one for everything else, and then compare the total with a limit. When the total is too high, they build a ValidationResult from a resource string and a member name. The total itself is thrown away at that point, although it is the one thing the person at the keyboard cannot easily work out.

That matters because the count is not the number of characters on screen. Twenty Chinese characters already make 40 units, the most a keyword name may have, while forty ASCII letters reach the same figure. Someone who mixes the two sees a too-long error without knowing whether one letter or ten characters have to go. The validator has the answer in its local Length, so it is the natural place to pass it on.

I append the figures to the existing resource text as the counted length, a slash and the limit, inside parentheses. Plain numbers read the same in every language, so the resource files need no new entries. The alternative is to turn the resource strings into format strings with placeholders, but that means changing every translation together with this class, and any translation that lags behind would simply not show the numbers. Appending works with whatever text is there today.

Both loops apply the same weighting, and the figure in the message has to be the figure that was compared. I therefore move the weighting into one private helper, GetWeightedLength, and have both validators use its result for the comparison as well as for the message. The second helper, FormatLengthError, takes the localized text, the length and the limit and joins them. The localized text goes in as an argument rather than as the format string itself, so a brace in a translation cannot break the formatting.

The keyword limit is a literal 40 inside the comparison. Once the same value also has to appear in the message, a second literal could drift away from the first, so I give it a name, KeywordNameMaxLength, and use it in both spots. The URL limit already comes from KeywordFieldDataTypeEnum.URLMaxLength, so I read it once into a local and use that local for the check and for the text. Neither limit changes.

Take a keyword name of twenty Chinese characters followed by the letter a. Under the present lines the loop reaches 41, 41 is greater than 40, and the error carries Account_MaxLengthError and nothing more. Under the new lines the helper also returns 41, the same comparison fails, and the message is the Account_MaxLengthError text followed by a space and (41/40). Without the trailing letter the total is 40 and both versions return Success, because the comparison is strictly greater than. So one unit has to go, and the person can now read that off directly.

Null handling differs between the two methods, and I keep it that way. KeywordURL skips the loop for a null URL, leaves the length at 0 and passes; I leave that guard in place around the helper call. KeywordNameLength enumerates its argument directly, so a null name throws today, and it still throws because the helper enumerates its text in the same direct way. Treating a null name as empty would be a different decision, so I only adjust the comment to say where the enumeration happens.

The weighting itself also keeps its edges. It works on UTF-16 chars, so a character stored as a surrogate pair adds four units, and the number in the message will say four as well. That may surprise someone, but it is what the check really measures, and showing any other figure would contradict the outcome. I carry the comment about this over to the helper so the explanation stays next to the code it describes.

For callers, the visible difference is the error text alone. The Baidu keyword view model refers to KeywordNameLength by name in a CustomValidation attribute, so the method stays public and static with the same parameters, and the member names KeywordName and URL stay on the results. Code that compares the error message with the bare resource string would stop matching. I think that is unlikely, since such texts are normally only displayed, but it still has to be checked.

A test should pin the boundary and the text together. For the name, 40 units give Success, and 41 units give a message that starts with the resource string, ends with (41/40) and names KeywordName. A mixed name is worth using there, so that a plain character count would fail the test. For the URL, a null value gives Success, a text exactly at the limit passes, and a text one unit over it reports that length and the limit taken from the enum, so the test does not repeat the number.

@@ -5,7 +5,8 @@
  * vc.ObjectInstance and checks sibling state such as SelectedCampaignNode, keywordNameDouble,
  * _bOverBudget, IsLimiteBudget or a checkbox flag. Each method returns ValidationResult.Success,
  * or a result carrying a localized resource message and the member name to mark. Length checks
- * count characters above 255 as two units. The keyword-name helpers also clear the flag they read,
+ * count characters above 255 as two units, and their message ends with the counted length and the
+ * limit. The keyword-name helpers also clear the flag they read,
  * so running validation changes view-model state.
  */
 using System;
@@ -19,6 +20,9 @@
 {
     public class KeywordViewModelValidation
     {
+        // Highest weighted length of a keyword name; see GetWeightedLength for the units.
+        private const Int32 KeywordNameMaxLength = 40;
+
         /// <summary>
         /// Fails only when no campaign node is selected; vc is not consulted.
         /// </summary>
@@ -136,27 +140,16 @@
         /// <summary>
         /// Counts weighted length: each char above 255 adds 2 and every other char adds 1, and more
         /// than 40 units fails. Example: 20 Chinese characters make 40 and pass, while adding one
-        /// ASCII letter makes 41 and fails. KeywordName must not be null, since the loop enumerates
-        /// it directly.
+        /// ASCII letter makes 41 and fails. KeywordName must not be null, since GetWeightedLength
+        /// enumerates it directly.
         /// </summary>
         public static ValidationResult KeywordNameLength(string KeywordName, ValidationContext vc)
         {
             ValidationResult result = ValidationResult.Success;
-            Int32 Length = 0;
-            foreach (Char chr in KeywordName)
-            {
-                // The comparison is per UTF-16 char, so a character stored as a surrogate pair
-                // counts as 4 units.
-                if (chr > 255)
-                {
-                    Length += 2;
-                    continue;
-                }
-                Length += 1;
-            }
-            if (Length > 40)
-            {
-                result = new ValidationResult(WPFResource.Resources.Account_MaxLengthError, new List<string>() { "KeywordName" });
+            Int32 Length = GetWeightedLength(KeywordName);
+            if (Length > KeywordNameMaxLength)
+            {
+                result = new ValidationResult(FormatLengthError(WPFResource.Resources.Account_MaxLengthError, Length, KeywordNameMaxLength), new List<string>() { "KeywordName" });
                 return result;
             }
             return result;
@@ -219,26 +212,41 @@
             Int32 Length = 0;
             if (URL !=null)
             {
-                foreach (Char chr in URL)
-                {
-                    if (chr > 255)
-                    {
-                        Length += 2;
-                        continue;
-                    }
-                    Length += 1;
-
-                }
-            }
-            if (Length > (int)KeywordFieldDataTypeEnum.URLMaxLength)
-            {
-                result = new ValidationResult(WPFResource.Resources.Account_MaxURLLengthError, new List<string>() { "URL" });
+                Length = GetWeightedLength(URL);
+            }
+            Int32 maxLength = (int)KeywordFieldDataTypeEnum.URLMaxLength;
+            if (Length > maxLength)
+            {
+                result = new ValidationResult(FormatLengthError(WPFResource.Resources.Account_MaxURLLengthError, Length, maxLength), new List<string>() { "URL" });
                 return result;
             }
             return result;
         }
         
         
+        /// <summary>
+        /// Each char above 255 counts as 2 units and every other char as 1. text must not be null.
+        /// </summary>
+        private static Int32 GetWeightedLength(string text)
+        {
+            Int32 Length = 0;
+            foreach (Char chr in text)
+            {
+                // The comparison is per UTF-16 char, so a character stored as a surrogate pair
+                // counts as 4 units.
+                Length += chr > 255 ? 2 : 1;
+            }
+            return Length;
+        }
+
+        /// <summary>
+        /// Appends the counted length and the limit to a localized message, for example " (41/40)".
+        /// </summary>
+        private static string FormatLengthError(string message, Int32 length, Int32 maxLength)
+        {
+            return string.Format("{0} ({1}/{2})", message, length, maxLength);
+        }
+
         /// <summary>
         /// Dispatches to the Baidu or Google price rules; every other view model type gets Success.
         /// </summary>
